The layout keeps where the main window, the uploader and the GPX result window were left, but only as raw numbers. If a screen is unplugged or its resolution drops, those numbers can put a window where nobody can reach it, or make it larger than the desktop. For a given screen area, the layout should be able to say where the main window and uploader belong and how large the main and GPX windows should be. Places still within reach stay as saved. Unusable sizes fall back to the defaults. The saved fields and settings file stay unchanged.

The layout stores the main window's place as four public doubles: Window_Position_x, Window_Position_y, Window_Size_Width and Window_Size_Height. The uploader has a position but no size, and the GPX result window has a size but no position. These fields are plain storage, so whatever was written at the last close comes back at the next start, whether or not the desktop still has the same shape.

That is the root of the problem. A place is only meaningful relative to the screens it was saved on, and the class has no notion of a screen. Suppose a main window sits at x 2200, y 100 on a second monitor with the default size of 1280 by 800. When that monitor is gone and only a 1920 by 1080 desktop is left, the fields still say 2200 and 100, and a window opened there lies entirely to the right of anything visible.

Sizes have the same weakness. Code that opens the GPX result window takes its Height from GPXWindow_Height and writes Width back into GPXWindow_Width. A WPF window whose Width was never set reports NaN, so NaN is a value that can plausibly land in such a field. The defaults 1280 by 800 and 800 by 600 exist only as initial values, so once a field is overwritten there is nothing left to fall back to.

I want the answer to live in this class, because it owns both the numbers and their defaults. I add three methods that take the screen area as a Rect: GetWindowBounds for the main window, GetGPXWindowSize, and GetUploaderPosition, which also takes the window's size since none is stored for it. The defaults become private constants shared by the field initialisers and the fallback, so the two cannot drift apart.

The alternative is to correct the fields themselves, either when they are set or straight after loading. I reject that for two reasons. Turning the fields into correcting properties would make a read return something other than what was written, and other code reads and writes them directly. It would also lose the user's real choice: someone who undocks a laptop for an afternoon would find the second-monitor place overwritten. Computing the fitted place on request leaves the saved one intact for when the screen returns.

I also pass the area in rather than reading SystemParameters inside the class. That keeps the layout a data class that can be tested without a desktop, and lets a caller choose between the whole virtual screen and the work area of one monitor. The cost is that a single rectangle cannot describe a gap between monitors of different heights, so a window saved in such a gap still counts as reachable when the whole virtual screen is passed. A caller who cares about that can pass one monitor's area instead.

The simplest rule would push every window fully inside the area, but that is too eager. People deliberately leave windows partly off the edge, and a window snapped to the left side often has a slightly negative x because of its invisible border. So the position is left alone while the user can still grab the window: at least 100 units of its width must be in the area, its top must not be above the area, and at least 30 units below its top must fit. A window narrower than 100 units only needs its whole width showing.

With the first example, the visible width comes to 1920 minus 2200, which is negative, so the window is not reachable. It moves to x 640, the rightmost place where 1280 units fit, and y stays at 100 because 100 is below the limit of 280. GetWindowBounds therefore returns 640, 100, 1280, 800, while Window_Position_x still holds 2200. A window at x -7, y 0 with a size of 960 by 1040 shows 953 units and comes back exactly as saved.

Sizes are settled first, because the position depends on them. A width or height that is not greater than zero takes the default, and writing the test as a negated comparison catches NaN along with zero and negative numbers. The result is then capped to the area. On a 1366 by 768 desktop the default main window becomes 1280 by 768, so the cap can change a size even when the position needs no move.

The awkward positions are NaN and very distant values. A minimised window can report -32000 for both coordinates; those clamp to the left and top of the area. NaN fails the reachability test, but Math.Min and Math.Max would carry it through, so it is replaced by the near edge explicitly. If an uploader larger than the area is out of reach, the outer Math.Max wins and it starts at the top left, which keeps its title bar in view. An empty Rect has a negative width and makes the Size constructor throw, which I accept and say in the comment, since no sensible answer exists there.

The saved format does not move. XmlSerializer writes public fields and readable, writable properties; it ignores methods and constants, so existing files load as before. The field names, including the lower-case uploader_Position_y, keep their spelling, and their initial values are the same numbers under a name. Offline_Width and Offline_Height start at 0, which probably means that no size was saved yet, so there is no default to fall back to and I leave that window out.

Nothing changes on screen until the code that opens these windows asks for the fitted values. That is a separate step, and it still has to be checked whether any of that code already makes a correction of its own. Keeping the methods additive means each window can adopt them independently, and anything that reads the raw fields gets what it gets today.

Tests should pin down the off-screen window moving to 640, 100, the snapped window staying at -7, and the boundary on a 1920-wide area: x 1820 shows exactly 100 units and stays, while 1821 moves to 640. They should also cover NaN in size and position, an area whose left edge is negative, an uploader larger than the area, and the fields being the same after each call. Serialising a default layout and finding no new elements in the output would guard the stored form.

@@ -3,6 +3,8 @@
  * field the settings file lacks keeps its default. Plain fields are written as they are. The tuple
  * lists are marked XmlIgnore and reach the file through the Pair array properties, which build a
  * new array on each get and a new list on each set. The window state goes through its int value.
+ * Window places are kept as they were saved; the Get methods fit them to a screen area on request
+ * and change no field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
     /// </summary>
     public class LayoutSetting
     {
+        private const double DefaultWindowWidth = 1280;
+        private const double DefaultWindowHeight = 800;
+        private const double DefaultGPXWindowWidth = 800;
+        private const double DefaultGPXWindowHeight = 600;
+        /// <summary>How much of a window's top edge must show for the user to grab it.</summary>
+        private const double ReachableWidth = 100;
+        private const double ReachableHeight = 30;
+
+        /// <summary>
+        /// The main window's place as last saved, perhaps on a screen that is gone since;
+        /// GetWindowBounds gives it fitted to a screen area.
+        /// </summary>
         public double Window_Position_x = 0;
         public double Window_Position_y = 0;
-        public double Window_Size_Width = 1280;
-        public double Window_Size_Height = 800;
+        public double Window_Size_Width = DefaultWindowWidth;
+        public double Window_Size_Height = DefaultWindowHeight;
         public int WindowStateValue = 0;
         public double ZoomSlider = 1;
         public double CalendarSlider = 0;
@@ -54,10 +68,11 @@
         public double ThumbView_Width = 0;
         public int FullScreenPositionX = 10;
         public int FullScreenPositionY = 10;
-        public double GPXWindow_Width = 800;
-        public double GPXWindow_Height = 600;
+        public double GPXWindow_Width = DefaultGPXWindowWidth;
+        public double GPXWindow_Height = DefaultGPXWindowHeight;
         public double Offline_Width = 0;
         public double Offline_Height = 0;
+        /// <summary>As last saved; GetUploaderPosition gives it fitted to a screen area.</summary>
         public double Uploader_Position_x = 0;
         public double uploader_Position_y = 0;
         /// <summary>The duplicate search's choices: match mode and the two check boxes.</summary>
@@ -85,6 +100,33 @@
         }
 
         /// <summary>
+        /// The main window's place and size fitted to the area, which is in the units of
+        /// Window.Left and must not be empty. A place still within reach is given as saved.
+        /// </summary>
+        public Rect GetWindowBounds(Rect area)
+        {
+            Size size = FitSize(Window_Size_Width, Window_Size_Height,
+                new Size(DefaultWindowWidth, DefaultWindowHeight), area);
+            return new Rect(FitPosition(Window_Position_x, Window_Position_y, size, area), size);
+        }
+
+        /// <summary>The GPX result window's size, no larger than the area.</summary>
+        public Size GetGPXWindowSize(Rect area)
+        {
+            return FitSize(GPXWindow_Width, GPXWindow_Height,
+                new Size(DefaultGPXWindowWidth, DefaultGPXWindowHeight), area);
+        }
+
+        /// <summary>
+        /// The uploader's place fitted to the area. Its size is not kept here, so the caller
+        /// passes the actual one.
+        /// </summary>
+        public Point GetUploaderPosition(Size size, Rect area)
+        {
+            return FitPosition(Uploader_Position_x, uploader_Position_y, size, area);
+        }
+
+        /// <summary>
         /// Each get converts the whole list; a null array set here becomes an empty list, so
         /// FavoriteFolderItems is never left null by this setter.
         /// </summary>
@@ -105,6 +147,42 @@
         {
             get { return Pair<LrdDetailColumnID, double>.From(DetailColumnDevice); }
             set { DetailColumnDevice = Pair<LrdDetailColumnID, double>.To(value); }
+        }
+
+        private static Size FitSize(double width, double height, Size fallback, Rect area)
+        {
+            // Negated so that NaN, the Width of a window that was never sized, falls back too.
+            if (!(width > 0)) { width = fallback.Width; }
+            if (!(height > 0)) { height = fallback.Height; }
+            return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
+
+        private static Point FitPosition(double x, double y, Size size, Rect area)
+        {
+            if (IsReachable(x, y, size, area)) { return new Point(x, y); }
+            return new Point(
+                FitAxis(x, size.Width, area.Left, area.Right),
+                FitAxis(y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Whether enough of the window's top edge lies in the area to drag it; false for NaN.
+        /// </summary>
+        private static bool IsReachable(double x, double y, Size size, Rect area)
+        {
+            double shown = Math.Min(x + size.Width, area.Right) - Math.Max(x, area.Left);
+            return shown >= Math.Min(ReachableWidth, size.Width)
+                && y >= area.Top
+                && y + ReachableHeight <= area.Bottom;
+        }
+
+        /// <summary>
+        /// Moves a span into start..end; one that is too long begins at start.
+        /// </summary>
+        private static double FitAxis(double value, double length, double start, double end)
+        {
+            if (double.IsNaN(value)) { return start; }
+            return Math.Max(start, Math.Min(value, end - length));
         }
     }
 
